The browse of the [Správne poplatky] window shows only part of each record. Pokuty, uhrpok, zvyspok, zvysp_dan, ulavaperc, datsplat, Ks, cspisu and POZN have no column, so whoever compares several fees has to open each record to see them. The amount columns are also narrower than the amounts their fields accept, so a large value may not fit.

Please show those nine fields in the browse as well, after the existing columns, and make the amount columns wide enough for the longest amount. Existing columns keep their order, and entry into the fields works as before.

The browse is built by hand: for each column the constructor creates a DataColumn with a width and a field name and passes it to Browser.AddColumn. Twelve fields get this treatment, from RODCIS to datum. The comment above the block says outright that Pokuty, ulavaperc, datsplat, Ks and POZN have edit controls but no column. The block also has nothing for uhrpok, zvyspok, zvysp_dan and cspisu.

That matters because the browse is a real way of using this window. The tests look among the open W_SpravPopl8 windows for one whose caption does not contain "oprava" and call it the browse. Someone scanning a list of fees there sees Poplatok, ulava and spolu, but not datsplat, nor any of the fields around Pokuty. The only way to those values is one record at a time.

The second gap is width. Every column is created with 12, whatever the field holds. The amount fields have an N spec of length 15, and the comment beside Pokuty says this means up to 15 characters including two decimals. Sadzba has the same length with three decimals. So the field accepts values longer than the width its column is given.

A concrete value shows it. I take 123456789012.50 in Poplatok: twelve digits, a point and two decimals make 15 characters, which the spec allows. Today the Poplatok column is created with width 12, three short, and if the width counts characters, as it probably does, the value is cut or cannot be shown. With the new width of 17 it fits with two to spare. A value such as 1234.50 takes 7 characters and fits either way, which is why ordinary data hides the problem.

The simplest repair for the width would be to type 17 in place of 12 for the amounts. I prefer not to, because the 15 in the specs and the width in the column would again be two unrelated numbers, and that is how they came apart. Instead the length becomes one constant, DlzkaSumy, used by the amount specs and by the column width. SirkaSumy is DlzkaSumy plus a spare room of 2, so if the length ever grows, the columns grow with it.

The spare room of 2 is not arbitrary. The RODCIS and Pocet columns are 12 wide, and the existing comment mentions whole numbers with length 10, so the window already leaves two positions there. Keeping that relation for the amounts gives 17. The ordinary width stays 12 under the name SirkaBezna, so RODCIS, Varsym, rodcis1, PRIEZVISKO, Pocet and datum look as they do now. I leave PRIEZVISKO alone because I have no declared length to measure it against.

The constants have to be compile-time ones. The specs and columns receive integer literals today, and a const int converts in the same way wherever the literal did, so the calls still resolve as they do now. The value handed to each amount FieldSpec is still 15, with 2 decimals, or 3 for Sadzba. Entry into the fields is therefore untouched; only the source of the number changes.

For the new columns, position is the main choice. It would read nicely to put ulavaperc beside ulava, but that would move the columns behind it. Other code may address columns by number, and users know the present order. I append all nine after datum: datsplat first, then Pokuty, uhrpok, zvyspok, zvysp_dan and ulavaperc, then Ks, cspisu and POZN. The first twelve positions stay as they are.

Widths for the new ones follow the same rule. Pokuty, uhrpok, zvyspok, zvysp_dan and ulavaperc have the amount spec, so they take SirkaSumy. A date, Ks and cspisu take the ordinary width. POZN is free text without a declared length here, so I give it 40 as a readable compromise, and put it last, where a wide column pushes nothing else away. A longer note may still not show in full in the browse.

The existing columns are kept in members such as oDBdatum. For the new ones I create the column directly in the AddColumn call. Nothing in this constructor needs to reach them again, and new members would only add names that no code uses. If later code wants to colour or hide one of them, giving it a member then is a small step.

Some things change for the user beyond the nine columns. The total width of the first twelve goes from 144 to 174, and the new ones add another 161, so the browse will probably need horizontal scrolling on most screens. I accept that, because the familiar columns still come first. The translated window constructs W_SpravPopl8 with four arguments and a NIL server, and it gets the same larger browse without any change to its calls.

One point still has to be checked against real data. A column finds its value by field name, and I infer that the server supplies all nine names, since they are spelled as the edit controls are. The amounts around zvyspok could instead be filled in by the window's code, in which case their columns would probably stay empty. Creating the columns does not depend on the server, because the present ones are also built from a name and a width alone.

A test should open the browse and pin three things. The first twelve columns must keep their names and order, ending with datum. The nine new ones must follow in the order given, ending with POZN. The width of an amount column such as Poplatok must be at least 15, while RODCIS stays at 12. A record with 123456789012.50 in Poplatok and a filled datsplat makes a good sample, as it exercises both the wider column and a new one.

@@ -7,6 +7,19 @@
 
 public partial class W_SpravPopl8 : VO.DataWindow
 {
+    // The length of the N spec of the amount fields. The amount columns of the browse take their
+    // width from it too, so that a value the field accepts also fits its column.
+    private const int DlzkaSumy = 15;
+
+    // The room a browse column keeps beyond the longest number of its field.
+    private const int RezervaStlpca = 2;
+
+    // The widths of the browse columns: SirkaBezna is for whole numbers (N 10), dates and short
+    // texts, SirkaSumy for the amounts and SirkaPoznamky for the free text of POZN.
+    private const int SirkaBezna = 12;
+    private const int SirkaSumy = DlzkaSumy + RezervaStlpca;
+    private const int SirkaPoznamky = 40;
+
     /// <summary>
     /// Reads its arguments by position: args[0] (NIL when none are passed) goes to the DataWindow
     /// base with the fixed name "W_SpravPopl8", args[2] is the optional server, and PostInit gets
@@ -48,15 +61,16 @@
         oDCFixedText21 = new FixedText(this, "FixedText21", new Point(745, 88), new Dimension(235, 22), "FixedText21");
         oDCPokuty = new SingleLineEdit(this, "Pokuty", new Point(10, 114), new Dimension(235, 22));
         // Ten fields (Pokuty, uhrpok, zvyspok, zvysp_dan, Poplatok, ulavaperc, ulava, spolu,
-        // uhrp_dan, P_DAN) use N 15,2: up to 15 characters with two decimals, for example 1234.50.
-        oDCPokuty.FieldSpec = new FieldSpec(new HyperLabel("Pokuty"), "N", 15, 2);
+        // uhrp_dan, P_DAN) use N with the length DlzkaSumy and two decimals: up to 15 characters,
+        // for example 1234.50.
+        oDCPokuty.FieldSpec = new FieldSpec(new HyperLabel("Pokuty"), "N", DlzkaSumy, 2);
         oDCGroupBox7 = new GroupBox(this, "GroupBox7", new Point(255, 114), new Dimension(235, 22), "GroupBox7");
         oDCuhrpok = new SingleLineEdit(this, "uhrpok", new Point(500, 114), new Dimension(235, 22));
-        oDCuhrpok.FieldSpec = new FieldSpec(new HyperLabel("uhrpok"), "N", 15, 2);
+        oDCuhrpok.FieldSpec = new FieldSpec(new HyperLabel("uhrpok"), "N", DlzkaSumy, 2);
         oDCzvyspok = new SingleLineEdit(this, "zvyspok", new Point(745, 114), new Dimension(235, 22));
-        oDCzvyspok.FieldSpec = new FieldSpec(new HyperLabel("zvyspok"), "N", 15, 2);
+        oDCzvyspok.FieldSpec = new FieldSpec(new HyperLabel("zvyspok"), "N", DlzkaSumy, 2);
         oDCzvysp_dan = new SingleLineEdit(this, "zvysp_dan", new Point(10, 140), new Dimension(235, 22));
-        oDCzvysp_dan.FieldSpec = new FieldSpec(new HyperLabel("zvysp_dan"), "N", 15, 2);
+        oDCzvysp_dan.FieldSpec = new FieldSpec(new HyperLabel("zvysp_dan"), "N", DlzkaSumy, 2);
         // The push button is held in an oCC field rather than an oDC one like the other controls,
         // and its caption is a plain word, not its name.
         oCCbtnEdit = new PushButton(this, "btnEdit", new Point(255, 140), new Dimension(235, 22), "Číselník");
@@ -64,19 +78,19 @@
         oDCSadzba = new SingleLineEdit(this, "Sadzba", new Point(745, 140), new Dimension(235, 22));
         // Sadzba alone gets three decimals (N 15,3), so a value such as 0.125 fits; the other
         // decimal fields keep two.
-        oDCSadzba.FieldSpec = new FieldSpec(new HyperLabel("Sadzba"), "N", 15, 3);
+        oDCSadzba.FieldSpec = new FieldSpec(new HyperLabel("Sadzba"), "N", DlzkaSumy, 3);
         oDCFixedText13 = new FixedText(this, "FixedText13", new Point(10, 166), new Dimension(235, 22), "FixedText13");
         oDCPocet = new SingleLineEdit(this, "Pocet", new Point(255, 166), new Dimension(235, 22));
         oDCPocet.FieldSpec = new FieldSpec(new HyperLabel("Pocet"), "N", 10, 0);
         oDCFixedText14 = new FixedText(this, "FixedText14", new Point(500, 166), new Dimension(235, 22), "FixedText14");
         oDCFixedText15 = new FixedText(this, "FixedText15", new Point(745, 166), new Dimension(235, 22), "FixedText15");
         oDCPoplatok = new SingleLineEdit(this, "Poplatok", new Point(10, 192), new Dimension(235, 22));
-        oDCPoplatok.FieldSpec = new FieldSpec(new HyperLabel("Poplatok"), "N", 15, 2);
+        oDCPoplatok.FieldSpec = new FieldSpec(new HyperLabel("Poplatok"), "N", DlzkaSumy, 2);
         oDCFixedText16 = new FixedText(this, "FixedText16", new Point(255, 192), new Dimension(235, 22), "FixedText16");
         oDCulavaperc = new SingleLineEdit(this, "ulavaperc", new Point(500, 192), new Dimension(235, 22));
-        oDCulavaperc.FieldSpec = new FieldSpec(new HyperLabel("ulavaperc"), "N", 15, 2);
+        oDCulavaperc.FieldSpec = new FieldSpec(new HyperLabel("ulavaperc"), "N", DlzkaSumy, 2);
         oDCulava = new SingleLineEdit(this, "ulava", new Point(745, 192), new Dimension(235, 22));
-        oDCulava.FieldSpec = new FieldSpec(new HyperLabel("ulava"), "N", 15, 2);
+        oDCulava.FieldSpec = new FieldSpec(new HyperLabel("ulava"), "N", DlzkaSumy, 2);
         oDCVarsym = new SingleLineEdit(this, "Varsym", new Point(10, 218), new Dimension(235, 22));
         oDCdatum = new SingleLineEdit(this, "datum", new Point(255, 218), new Dimension(235, 22));
         // datum and datsplat are the two date fields, and each gets a DATUM spec of its own.
@@ -87,43 +101,54 @@
         oDCFixedText18 = new FixedText(this, "FixedText18", new Point(10, 244), new Dimension(235, 22), "FixedText18");
         oDCPOZN = new SingleLineEdit(this, "POZN", new Point(255, 244), new Dimension(235, 22));
         oDCspolu = new SingleLineEdit(this, "spolu", new Point(500, 244), new Dimension(235, 22));
-        oDCspolu.FieldSpec = new FieldSpec(new HyperLabel("spolu"), "N", 15, 2);
+        oDCspolu.FieldSpec = new FieldSpec(new HyperLabel("spolu"), "N", DlzkaSumy, 2);
         oDCSC_SALDO2 = new FixedText(this, "SC_SALDO2", new Point(745, 244), new Dimension(235, 22), "SC_SALDO2");
         oDCuhrp_dan = new SingleLineEdit(this, "uhrp_dan", new Point(10, 270), new Dimension(235, 22));
-        oDCuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("uhrp_dan"), "N", 15, 2);
+        oDCuhrp_dan.FieldSpec = new FieldSpec(new HyperLabel("uhrp_dan"), "N", DlzkaSumy, 2);
         oDCFixedText22 = new FixedText(this, "FixedText22", new Point(255, 270), new Dimension(235, 22), "FixedText22");
         oDCP_DAN = new SingleLineEdit(this, "P_DAN", new Point(500, 270), new Dimension(235, 22));
-        oDCP_DAN.FieldSpec = new FieldSpec(new HyperLabel("P_DAN"), "N", 15, 2);
+        oDCP_DAN.FieldSpec = new FieldSpec(new HyperLabel("P_DAN"), "N", DlzkaSumy, 2);
         oDCFixedText24 = new FixedText(this, "FixedText24", new Point(745, 270), new Dimension(235, 22), "FixedText24");
         oDCFixedText23 = new FixedText(this, "FixedText23", new Point(10, 296), new Dimension(235, 22), "FixedText23");
         oDCFixedText25 = new FixedText(this, "FixedText25", new Point(255, 296), new Dimension(235, 22), "FixedText25");
-        // Only twelve fields get a browse column, in an order of their own: RODCIS, Varsym,
-        // rodcis1 and PRIEZVISKO, then Sadzba, Pocet and the amounts, with datum last. Pokuty,
-        // ulavaperc, datsplat, Ks and POZN have edit controls here but no column.
-        oDBRODCIS = new DataColumn(12, "RODCIS");
+        // Every SingleLineEdit gets a browse column, in an order of their own: RODCIS, Varsym,
+        // rodcis1 and PRIEZVISKO, then Sadzba, Pocet and the main amounts, then datum, and the
+        // remaining fields after it.
+        oDBRODCIS = new DataColumn(SirkaBezna, "RODCIS");
         Browser.AddColumn(oDBRODCIS);
-        oDBVarsym = new DataColumn(12, "Varsym");
+        oDBVarsym = new DataColumn(SirkaBezna, "Varsym");
         Browser.AddColumn(oDBVarsym);
-        oDBrodcis1 = new DataColumn(12, "rodcis1");
+        oDBrodcis1 = new DataColumn(SirkaBezna, "rodcis1");
         Browser.AddColumn(oDBrodcis1);
-        oDBPRIEZVISKO = new DataColumn(12, "PRIEZVISKO");
+        oDBPRIEZVISKO = new DataColumn(SirkaBezna, "PRIEZVISKO");
         Browser.AddColumn(oDBPRIEZVISKO);
-        oDBSadzba = new DataColumn(12, "Sadzba");
+        oDBSadzba = new DataColumn(SirkaSumy, "Sadzba");
         Browser.AddColumn(oDBSadzba);
-        oDBPocet = new DataColumn(12, "Pocet");
+        oDBPocet = new DataColumn(SirkaBezna, "Pocet");
         Browser.AddColumn(oDBPocet);
-        oDBPoplatok = new DataColumn(12, "Poplatok");
+        oDBPoplatok = new DataColumn(SirkaSumy, "Poplatok");
         Browser.AddColumn(oDBPoplatok);
-        oDBulava = new DataColumn(12, "ulava");
+        oDBulava = new DataColumn(SirkaSumy, "ulava");
         Browser.AddColumn(oDBulava);
-        oDBP_DAN = new DataColumn(12, "P_DAN");
+        oDBP_DAN = new DataColumn(SirkaSumy, "P_DAN");
         Browser.AddColumn(oDBP_DAN);
-        oDBuhrp_dan = new DataColumn(12, "uhrp_dan");
+        oDBuhrp_dan = new DataColumn(SirkaSumy, "uhrp_dan");
         Browser.AddColumn(oDBuhrp_dan);
-        oDBspolu = new DataColumn(12, "spolu");
+        oDBspolu = new DataColumn(SirkaSumy, "spolu");
         Browser.AddColumn(oDBspolu);
-        oDBdatum = new DataColumn(12, "datum");
+        oDBdatum = new DataColumn(SirkaBezna, "datum");
         Browser.AddColumn(oDBdatum);
+        // These nine come after datum so that the twelve columns above keep their positions. They
+        // are only handed to the browser, so they have no oDB field; POZN, the widest, is last.
+        Browser.AddColumn(new DataColumn(SirkaBezna, "datsplat"));
+        Browser.AddColumn(new DataColumn(SirkaSumy, "Pokuty"));
+        Browser.AddColumn(new DataColumn(SirkaSumy, "uhrpok"));
+        Browser.AddColumn(new DataColumn(SirkaSumy, "zvyspok"));
+        Browser.AddColumn(new DataColumn(SirkaSumy, "zvysp_dan"));
+        Browser.AddColumn(new DataColumn(SirkaSumy, "ulavaperc"));
+        Browser.AddColumn(new DataColumn(SirkaBezna, "Ks"));
+        Browser.AddColumn(new DataColumn(SirkaBezna, "cspisu"));
+        Browser.AddColumn(new DataColumn(SirkaPoznamky, "POZN"));
         // The combo is filled before Layout.Arrange runs; the second argument is passed as false.
         Z09_TaldaNor.Functions.NaplnComboPopis(oDCComboPopis, false);
         // Unlike a plain Arrange(this, 3), this call also passes the control name ComboPopis and
